The raw writer can emit header lines, numbers, integers, colour operators and plain ASCII text. It has no way to write a PDF string or name object correctly. Anyone who needs a string or name today has to push it through the text writer. That writer neither escapes parentheses, backslashes, line ends, '#' or delimiters, and it silently keeps only the low byte of every char, so "€" comes out as a single 0xAC.

The writer should offer string writers, in both literal and hexadecimal form, for text and for raw bytes, plus a name writer. Each should produce well-formed, lossless output followed by a space, like the number writers.

Today the class turns everything into bytes by casting each char. WriteText and WriteChars do `(byte) text[index]`, and the WriteText summary admits that characters above U+00FF lose data. That is acceptable for operators and keywords, which are pure ASCII. It is not acceptable for the two token kinds a PDF writer emits most often after numbers: strings and names. Other parts of the program write dictionary brackets and keywords through WriteText. Any title, author, font name or page label that passes through the same path would probably be written raw, without the escaping the syntax requires.

Literal strings have three concrete problems. An unbalanced ')' in the value ends the string early. A backslash starts an escape the reader will interpret. A bare carriage return inside parentheses is treated by readers as an end-of-line marker and normalised to a line feed, so it does not survive a round trip. Names have problems of their own. A space, '/', '(' or '%' inside a name splits it or starts a comment. A literal '#' is read as the start of a hex escape. Bytes outside the printable range must be written as #XX.

So the class gains three internal families. WriteLiteralString writes a parenthesised string, and WriteHexString writes an angle-bracketed one. Each has an overload taking a string, treated as a PDF text string, and one taking a byte[], written unchanged, for byte strings such as file identifiers. WriteName writes a name object. All of them end with a single space, the same convention WriteNumbers, WriteIntegers and WriteDigits follow. A caller can then chain an operator such as "Tj " directly, the way WriteColor appends "G " after its components.

For text strings I need a rule that never loses a character and never misreads one. The tempting choice is to keep the cast-to-byte behaviour for everything up to U+00FF. PDFDocEncoding, however, does not match Latin-1 in 0x18–0x1F or 0x7F–0xA0, and 0xAD is undefined. Writing é as E9 would mostly work, but writing U+0080 as 0x80 would show a bullet in a viewer. I therefore keep the single-byte form only when every char is tab, line feed, carriage return or 0x20–0x7E, where both encodings agree. Any other char switches the whole string to UTF-16BE with the FE FF byte-order mark. A private helper, ToTextStringBytes, produces those bytes. It is shared by the literal and hex writers, so both forms encode text the same way.

I write the UTF-16BE bytes by hand, high byte then low byte of each char, rather than through an encoding object. A surrogate pair written unit by unit is already correct UTF-16BE. An unpaired surrogate then passes through unchanged instead of being replaced, so the bytes mirror the .NET string exactly. The buffer size follows directly: two bytes for the mark plus two per char.

Escaping in literal strings goes through another private helper, WriteEscapedByte. The delimiters '(' and ')' and the backslash get a preceding backslash. Line feed, carriage return, tab, backspace and form feed use their named escapes \n, \r, \t, \b and \f. Everything else below 0x20, or above 0x7E, is written as a backslash and exactly three octal digits.

I escape high bytes too, even though literal strings may legally carry them raw. That keeps the content stream pure ASCII, which is safer if it is ever inspected or re-encoded before compression. Always using three digits matters: with a shorter form, \1 followed by a literal '2' would be read as \12.

Balancing parentheses instead of escaping them would save a byte for well-nested text. It needs a pre-scan, and escaping is always correct, so I choose the simple route.

An example: the text "a(b)" is all printable ASCII, so it stays single-byte and WriteLiteralString writes (a\(b\)) followed by a space. Through WriteText the same text gives the bytes a(b), and no string delimiters are written at all. For "a€", WriteText writes 61 AC, so the euro sign collapses to '¬'. The new WriteLiteralString sees a char above 0x7E and produces FE FF 00 61 20 AC. Escaped, that reads (\376\377\000a \254) with a trailing space. WriteHexString on the same text gives <FEFF006120AC> and a space, and on "Ab" it gives <4162>. Hex digits are upper case from a small HexDigits constant that the hex and name writers share.

Names follow the PDF 1.7 rule that a name is a byte sequence, with UTF-8 recommended for non-ASCII text. WriteName therefore takes the UTF-8 bytes of the name. That needs System.Text, so the import has to be added. It writes '/' first, then every byte that is regular and printable, that is '!' to '~' excluding '#' and the delimiters ( ) < > [ ] { } / %. Every other byte becomes '#' plus two hex digits. So "A B" becomes /A#20B, "Café" becomes /Caf#C3#A9, and "a#b" becomes /a#23b. The check lives in IsRegularNameByte, a switch over byte constants that reads like the list in the specification.

Nothing existing changes behaviour. WriteText, WriteChars, WriteNumbers, WriteIntegers, WriteColor and WriteHeader keep their exact bytes, so every current call keeps producing what it produces now. That includes the integer and header writes in the document writer and the existing integer test. I only extend the WriteText summary to point at the new writers, and extend the class header comment, which otherwise lists only header lines, operators, numbers and text and would now be incomplete.

Edge cases. An empty byte[] gives "() " or "<> ", both valid empty strings. A string of only tabs and line ends stays single-byte but is fully escaped. A name containing the NUL char encodes to byte 00, which becomes #00; PDF forbids NUL in names, but emitting it escaped is the least surprising choice, and rejecting it would be a separate decision. Null arguments fail in the usual .NET way: on the Length access in the loops, or in GetBytes for names.

Tests should pin down several behaviours. Escapes for each named control char and for '(' ')' '\\'. The three-digit octal for 0x01 and 0xFF. The switch to FE FF for a single char just outside the safe range, such as U+0080, and not switching for plain ASCII. Upper-case hex output. Name escapes for space, '#', '/', a delimiter and a multibyte UTF-8 character. The trailing space after every token.

@@ -1,6 +1,9 @@
 /*
  * Writes raw PDF bytes straight to a Stream: the header lines, colour operators, and numbers and
- * integers as ASCII text, each number followed by a space. WriteText and WriteChars cast each char
+ * integers as ASCII text, each number followed by a space. String objects (literal or hex) and name
+ * objects are written with the escapes PDF syntax requires, also followed by a space; text in them
+ * that one byte cannot hold switches to UTF-16BE for strings and UTF-8 for names, so nothing is
+ * lost. WriteText and WriteChars, by contrast, cast each char
  * to one byte. WriteColor builds on WriteNumbers, and DisableActivator uses WriteText to fill a
  * COS stream with drawing operators before compressing it. The class keeps no state of its own, so
  * output lands wherever the stream's position stands when a method is called.
@@ -8,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -16,6 +20,9 @@
 {
     internal class PdfRawWriter
     {
+        // Upper-case digits shared by the hex string writer and the #XX escapes in names.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// version must hold at least three characters. Only the first three go into the header
         /// line, each truncated to one byte.
@@ -198,7 +205,9 @@
 
         /// <summary>
         /// Each UTF-16 char keeps only its low eight bits, so characters above U+00FF lose data:
-        /// '€' (U+20AC) is written as the single byte 0xAC. No separator is added.
+        /// '€' (U+20AC) is written as the single byte 0xAC. No separator is added. String objects
+        /// that must keep such characters go through WriteLiteralString or WriteHexString instead,
+        /// and name objects through WriteName.
         /// </summary>
         internal static void WriteText(Stream stream, string text)
         {
@@ -209,6 +218,49 @@
         }
 
         /// <summary>
+        /// Encodes text as the bytes of a PDF text string. When every char is a tab, line feed,
+        /// carriage return or printable ASCII character (0x20 to 0x7E), each char becomes one byte,
+        /// because those codes mean the same in PDFDocEncoding. Any other char switches the whole
+        /// string to UTF-16BE led by the byte order mark FE FF, so "a€" gives FE FF 00 61 20 AC.
+        /// </summary>
+        private static byte[] ToTextStringBytes(string text)
+        {
+            bool singleByte = true;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char c = text[index];
+                if ((c < 0x20 || c > 0x7E) && c != '\t' && c != '\n' && c != '\r')
+                {
+                    singleByte = false;
+                    break;
+                }
+            }
+            byte[] bytes;
+            if (singleByte)
+            {
+                bytes = new byte[text.Length];
+                for (int index = 0; index < text.Length; index++)
+                {
+                    bytes[index] = (byte) text[index];
+                }
+            }
+            else
+            {
+                // Each UTF-16 code unit goes out high byte first. A surrogate pair written unit by
+                // unit is already its UTF-16BE form, so pairs need no special handling.
+                bytes = new byte[2 + text.Length*2];
+                bytes[0] = 0xFE;
+                bytes[1] = 0xFF;
+                for (int index = 0; index < text.Length; index++)
+                {
+                    bytes[2 + index*2] = (byte) (text[index] >> 8);
+                    bytes[3 + index*2] = (byte) text[index];
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Same one-byte-per-char rule as WriteText, but the characters come as a params array.
         /// </summary>
         internal static void WriteChars(Stream stream, params char[] chars)
@@ -216,6 +268,76 @@
             for (int index = 0; index < chars.Length; index++)
             {
                 stream.WriteByte((byte) chars[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes text as a PDF literal string object in parentheses, followed by a space. The text
+        /// is encoded as described at ToTextStringBytes and every byte is escaped as needed, so
+        /// "a(b)" gives (a\(b\)) and "a€" gives (\376\377\000a \254).
+        /// </summary>
+        internal static void WriteLiteralString(Stream stream, string text)
+        {
+            WriteLiteralString(stream, ToTextStringBytes(text));
+        }
+
+        /// <summary>
+        /// Writes data unchanged as a PDF literal string object in parentheses, followed by a space.
+        /// Use this overload for byte strings such as identifiers, whose bytes are not text.
+        /// </summary>
+        internal static void WriteLiteralString(Stream stream, byte[] data)
+        {
+            stream.WriteByte((byte) '(');
+            for (int index = 0; index < data.Length; index++)
+            {
+                WriteEscapedByte(stream, data[index]);
+            }
+            WriteChars(stream, ')', ' ');
+        }
+
+        /// <summary>
+        /// Writes one byte of a literal string. Parentheses and the backslash get a backslash in
+        /// front, the usual control characters use their named escapes (a bare carriage return
+        /// would otherwise be read back as a line feed), and every other byte below 0x20 or above
+        /// 0x7E is written as a backslash and exactly three octal digits, keeping the output ASCII.
+        /// </summary>
+        private static void WriteEscapedByte(Stream stream, byte value)
+        {
+            switch (value)
+            {
+                case (byte) '(':
+                case (byte) ')':
+                case (byte) '\\':
+                    stream.WriteByte((byte) '\\');
+                    stream.WriteByte(value);
+                    return;
+                case (byte) '\n':
+                    WriteChars(stream, '\\', 'n');
+                    return;
+                case (byte) '\r':
+                    WriteChars(stream, '\\', 'r');
+                    return;
+                case (byte) '\t':
+                    WriteChars(stream, '\\', 't');
+                    return;
+                case (byte) '\b':
+                    WriteChars(stream, '\\', 'b');
+                    return;
+                case (byte) '\f':
+                    WriteChars(stream, '\\', 'f');
+                    return;
+            }
+            if (value < 0x20 || value > 0x7E)
+            {
+                // Always three digits, so a digit that follows cannot be read as part of the escape.
+                stream.WriteByte((byte) '\\');
+                stream.WriteByte((byte) ('0' + (value >> 6)));
+                stream.WriteByte((byte) ('0' + ((value >> 3) & 7)));
+                stream.WriteByte((byte) ('0' + (value & 7)));
+            }
+            else
+            {
+                stream.WriteByte(value);
             }
         }
 
@@ -234,6 +356,31 @@
                 stream.WriteByte((byte) ('0' + (values[index] < 0 ? -values[index] : values[index])));
                 stream.WriteByte((byte) ' ');
             }
+        }
+
+        /// <summary>
+        /// Writes text as a PDF hex string object in angle brackets, followed by a space, using the
+        /// encoding described at ToTextStringBytes: "Ab" gives &lt;4162&gt; and "€" gives
+        /// &lt;FEFF20AC&gt;.
+        /// </summary>
+        internal static void WriteHexString(Stream stream, string text)
+        {
+            WriteHexString(stream, ToTextStringBytes(text));
+        }
+
+        /// <summary>
+        /// Writes data unchanged as a PDF hex string object, two upper-case hex digits per byte,
+        /// followed by a space.
+        /// </summary>
+        internal static void WriteHexString(Stream stream, byte[] data)
+        {
+            stream.WriteByte((byte) '<');
+            for (int index = 0; index < data.Length; index++)
+            {
+                stream.WriteByte((byte) HexDigits[data[index] >> 4]);
+                stream.WriteByte((byte) HexDigits[data[index] & 0x0F]);
+            }
+            WriteChars(stream, '>', ' ');
         }
 
         internal static void WriteNumbers(Stream stream, params double[] values)
@@ -373,5 +520,61 @@
                 stream.WriteByte((byte) ' ');
             }
         }
+
+        /// <summary>
+        /// Writes name as a PDF name object: a slash, the name's UTF-8 bytes, then a space. Bytes
+        /// outside '!' to '~', the '#' escape character itself and the delimiters ( ) &lt; &gt;
+        /// [ ] { } / and % are written as '#' and two upper-case hex digits, so "A B" becomes
+        /// /A#20B and "Café" becomes /Caf#C3#A9.
+        /// </summary>
+        internal static void WriteName(Stream stream, string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            stream.WriteByte((byte) '/');
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                byte value = bytes[index];
+                if (IsRegularNameByte(value))
+                {
+                    stream.WriteByte(value);
+                }
+                else
+                {
+                    stream.WriteByte((byte) '#');
+                    stream.WriteByte((byte) HexDigits[value >> 4]);
+                    stream.WriteByte((byte) HexDigits[value & 0x0F]);
+                }
+            }
+            stream.WriteByte((byte) ' ');
+        }
+
+        /// <summary>
+        /// True when value may appear in a name as itself: printable ASCII that is neither the '#'
+        /// escape character nor a PDF delimiter.
+        /// </summary>
+        private static bool IsRegularNameByte(byte value)
+        {
+            if (value < (byte) '!' || value > (byte) '~')
+            {
+                return false;
+            }
+            switch (value)
+            {
+                case (byte) '#':
+                case (byte) '(':
+                case (byte) ')':
+                case (byte) '<':
+                case (byte) '>':
+                case (byte) '[':
+                case (byte) ']':
+                case (byte) '{':
+                case (byte) '}':
+                case (byte) '/':
+                case (byte) '%':
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
